In the program list, the only key the search box reacts to is Enter, so dropping a search means deleting the text by hand and confirming again. Pressing Escape in the box should empty it and refresh the list in one step. An Escape that only cancels an input method composition must not wipe the text, and Escape in an empty box should do nothing.

Today UIElement_OnKeyUp compares e.Key with Key.Enter and does nothing for any other key, which its own summary states. Enter calls OnSearchAction on the view model. There is no quick way back from a search: the operator has to select the text, delete it and press Enter or leave the box. Escape is the usual key for this, and the handler already receives it, so the gap can be closed here without touching the markup.

Clearing has to go through the text box, because OnSearchAction takes no argument and the search text presumably reaches the view model through a binding. I take the box from e.OriginalSource rather than sender, since the handler's name only promises a UIElement and the handler could be attached to a wrapper around the box. After Clear() I push the value with UpdateSource() on the Text binding. WPF's default for that binding is to update on focus loss, so without the push the search could run with the old text if the markup relies on the default. If the binding already updates on every change, the extra push is harmless, and if there is no binding expression the null-conditional call skips it.

The delicate part is the input method. The interface is used with Chinese text, and Escape is also how a composition is cancelled. On key down WPF reports such a press as Key.ImeProcessed, but the key up can still arrive as plain Key.Escape. Reacting to key up alone would therefore wipe a box whose user only wanted to abandon a half-typed word. So I override OnPreviewKeyDown, remember whether the latest press in this view was a real Escape, and require that on key up. The same check ignores an Escape pressed in a dialog and released after focus returns to the box, as long as the last press in this view was another key. The override still calls the base method and does not mark the event handled.

With "news" in the box, pressing and releasing Escape currently fails the Key.Enter comparison, so the text stays "news" and no search runs. With the new branch the box becomes empty, the binding source is updated and OnSearchAction runs once. A second Escape finds Text.Length equal to 0 and does nothing, so the list is not reloaded needlessly. Enter takes the same path as before. When DataContext is not a MonitorHomeProgramViewModel, the text is left alone too, because clearing it without a search would leave box and list out of step.

A UI test should pin down four cases: Escape with text clears and searches once, Escape on an empty box does not search, an ImeProcessed press followed by an Escape release leaves the text intact, and Enter still searches. I still have to check that OnSearchAction with empty text brings back the unfiltered list, which is probably so. The file's opening comment and the handler's summary both describe Enter as the only key, so they need to mention Escape as well.

@@ -1,7 +1,7 @@
 /*
  * Forwards user input on the program list to MonitorHomeProgramViewModel: a click on an item,
- * focus loss or Enter on the element that triggers the search, and scrolling to the bottom. Each
- * handler does nothing when DataContext is another type.
+ * focus loss or Enter on the element that triggers the search, Escape to clear the search text, and
+ * scrolling to the bottom. Nothing is forwarded or cleared when DataContext is another type.
  */
 using System;
 using System.Windows;
@@ -44,13 +44,35 @@
         }
     }
 
+    // True when the latest key press inside this view was a real Escape. An Escape that cancels an
+    // input method composition arrives here as Key.ImeProcessed, although its key up may still
+    // report Key.Escape.
+    private bool _escapePressed;
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        _escapePressed = e.Key == Key.Escape;
+        base.OnPreviewKeyDown(e);
+    }
+
     /// <summary>
-    /// Only Enter triggers the search; every other key is ignored.
+    /// Enter triggers the search, Escape clears the search text and searches again; every other key
+    /// is ignored.
     /// </summary>
     private void UIElement_OnKeyUp(object sender, KeyEventArgs e) {
         if (e.Key == Key.Enter) {
             if (DataContext is MonitorHomeProgramViewModel viewModel) {
                 viewModel.OnSearchAction();
+            }
+        } else if (e.Key == Key.Escape && _escapePressed) {
+            _escapePressed = false;
+            if (DataContext is MonitorHomeProgramViewModel viewModel) {
+                // An empty box has nothing to clear, so the list is not searched again.
+                if (e.OriginalSource is TextBox textBox && textBox.Text.Length > 0) {
+                    textBox.Clear();
+                    // The binding may only update on focus loss; the search needs the new text now.
+                    textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                    viewModel.OnSearchAction();
+                }
             }
         }
     }
